The settings for outputs 1 to 4 live in four separate classes whose member names all carry the output number, so any code that reads, writes or compares them has to be repeated once per output. Output 4 makes this worse, because its last value ends in _28 where the others end in _2. We want to handle any output's eleven values through one common type, with the same names for every output, and to be able to tell which output we hold. Existing numbered names, values and defaults must keep working exactly as they do today.

The four numbered classes are the same thing written four times. Each holds five UInt16 codes and six floats, and each puts its own number into every public name. The header comment says it outright: there is no base type, so nothing links one output's values to another's. As plain storage that is fine, but it leaves the compiler with no idea that OUTPUT_1_RETRAN_OUTPUT_2 and OUTPUT_2_RETRAN_OUTPUT_2 play the same part in two objects.

The cost lands on whoever uses these classes. PlatinumController reads output 1's mode from 1025 and output 2's from 1057, the pulse length from 1028 and 1060, and the deadband from 1030 and 1062, so the second block repeats the first 32 addresses further on. A single routine could serve both, but today it has no parameter type it could declare, so the sequence is spelled out once per output.

Output 4 turns the awkwardness into a trap. Its last property is OUTPUT_4_RETRAN_OUTPUT_28, while the matching one on the other three classes ends in _2. The comment on that property already admits that code copying the last value between output classes has to map the name by hand. Anyone who builds names from a pattern, or who copies the output 3 code and changes the digit, trips over it.

What is missing is therefore a common type with number-free names, and an interface is the smallest thing that provides one. I call it IOutputConfiguration, which sits naturally beside the existing C-prefixed classes. It carries the eleven values under the names they already have with the OUTPUT_n_ prefix removed, keeping UInt16 and float exactly where the numbered properties use them, so no conversion happens in either direction.

The file does suggest another route: the empty COutputConfiguration class looks like a base class waiting to be filled. I decide against it. Moving the storage up would mean rewriting every numbered property, and leaving the storage where it is would mean virtual members in a class that can be instantiated today and would then need some behaviour of its own. Public members on a base would also appear on each numbered class beside the numbered names, giving every value two public spellings on the same object.

For the same reason I implement the interface explicitly. Explicit members can be reached only through the interface type, so the public property set of each numbered class stays what it is now. That matters if an instance is ever run through something that walks public properties, such as XML serialization: it finds the same eleven names as before and no duplicates. Whether anything in the program does that would still have to be checked, but with explicit members the answer does not change the design.

Renaming OUTPUT_4_RETRAN_OUTPUT_28 is the tempting small fix, and I leave it alone. Code elsewhere probably uses that name, and a rename would break it for the sake of tidiness. The interface solves the real difficulty instead, because its RETRAN_OUTPUT_2 on output 4 leads to the _28 property, so the mapping is written once, right beside the odd name.

The explicit members go through the numbered properties and not straight to the private fields. Today the two are equivalent, since the getter returns the field and the setter overwrites it. Going through the property keeps a single way in, so if somebody later gives a numbered setter a range check, writes made through the common type will obey it too.

One piece of information would get lost on the way to a common type: the class name is what says which output an object describes. A routine that receives only the interface could not work out which block of addresses to use without testing concrete types, which would bring the repetition straight back. So the interface also has a read-only OUTPUT_NUMBER, returning a constant from 1 to 4 in each class. It has no setter because an object's output is settled by its class, and a mutable number could contradict the names next to it.

Take a concrete case. A caller has a COutputConfiguration_OUTPUT_4 and wants its last value to be 20.0f. Under the present code, writing to OUTPUT_4_RETRAN_OUTPUT_2, the name the other classes teach, does not compile, and only OUTPUT_4_RETRAN_OUTPUT_28 works. Under the new code the caller can hold the object as IOutputConfiguration and set RETRAN_OUTPUT_2 to 20.0f; OUTPUT_4_RETRAN_OUTPUT_28 then reads 20.0f, and OUTPUT_NUMBER gives 4.

A second case shows the ordinary path. Suppose an output 2 object has OUTPUT_2_MODE set to 3. Today a method that should accept both this object and an output 1 object has to take object and cast, or exist twice. With the interface, one method taking IOutputConfiguration reads MODE as 3 and OUTPUT_NUMBER as 2, and if it sets MODE to 5, OUTPUT_2_MODE reads 5 afterwards. There is no second copy of the value, so the two spellings cannot drift apart.

The edge cases are mild because nothing is computed. A fresh object still shows zeros through either set of names, with OUTPUT_NUMBER the only value that is not zero from the start. NaN or a negative float passes through unchanged, as it does now, because I introduce no validation. Two objects stay independent even when both are held as the interface, since each writes only its own fields. The existing controller assignments use the numbered properties on the concrete classes, and those keep their names, types and accessors.

Several comments need to move with the code. The header's claim that nothing links the outputs, the remark on output 3 about having no shared base type, and the note on the _28 property about mapping by hand would all become wrong or misleading. The output 2 summary says the number is in every name, which is no longer true of the interface members, so I narrow it to the numbered names. The output 4 summary stays correct, yet it is the natural spot to say that the common type hides the difference.

The main risk here is a crossed wire: forty-four near-identical mappings invite a slip such as RETRAN_READING_2 returning the first reading, and the compiler cannot notice because the types match. A test should therefore give all eleven numbered properties of each class distinct values, check every interface member against them, then write distinct values through the interface and check the numbered side. It should pin OUTPUT_NUMBER for all four classes, and single out output 4's last value, since that is the one mapping where the names do not line up.

@@ -3,7 +3,9 @@
  * with no members. Each numbered class keeps the same eleven values: UInt16 codes for hardware
  * type, mode, on/off action, setpoint and output range, and floats for pulse length, deadband and
  * two reading/output pairs. Properties pass straight through to their own fields, with no
- * validation, no shared state and no base type, so nothing links one output's values to another's.
+ * validation, no shared state and no base class, so writing one output never changes another.
+ * Each numbered class also implements IOutputConfiguration, which offers the same values under
+ * names without the number, so code can handle any output through one type.
  * Every value starts at zero until it is assigned.
  */
 namespace Peldenor.Platinum
@@ -11,6 +13,30 @@
     using System;
 
     /// <summary>
+    /// The eleven values of one output under names without its number. Reads and writes go to the
+    /// numbered properties of the implementing class, so both sets of names always agree.
+    /// </summary>
+    public interface IOutputConfiguration
+    {
+        /// <summary>
+        /// Tells which output the values belong to, from 1 to 4; it is fixed for each class.
+        /// </summary>
+        int OUTPUT_NUMBER { get; }
+
+        UInt16 HW_TYPE { get; set; }
+        UInt16 MODE { get; set; }
+        UInt16 ON_OFF_ACTION { get; set; }
+        UInt16 SETPOINT { get; set; }
+        float PULSE_LENGTH { get; set; }
+        float ON_OFF_DEADBAND { get; set; }
+        UInt16 OUTPUT_RANGE { get; set; }
+        float RETRAN_READING_1 { get; set; }
+        float RETRAN_OUTPUT_1 { get; set; }
+        float RETRAN_READING_2 { get; set; }
+        float RETRAN_OUTPUT_2 { get; set; }
+    }
+
+    /// <summary>
     /// Has no members, so it holds nothing; the per-output values are kept in
     /// COutputConfiguration_OUTPUT_1 through _4.
     /// </summary>
@@ -23,7 +49,7 @@
     /// Keeps the eleven values for output 1. A fresh instance has every code at 0 and every float
     /// at 0.0, and the class has no constructor to set any other defaults.
     /// </summary>
-    public class COutputConfiguration_OUTPUT_1
+    public class COutputConfiguration_OUTPUT_1 : IOutputConfiguration
     {
         /// <summary>
         /// The five UInt16 fields take any value from 0 to 65535. None is checked against the
@@ -126,13 +152,30 @@
             get { return _output_1_retran_output_2; }
             set { _output_1_retran_output_2 = value; }
         }
-    }
-
-    /// <summary>
-    /// Identical layout to OUTPUT_1 with the number 2 in every name, and separate storage, so
-    /// writing output 2 never affects an OUTPUT_1 instance.
-    /// </summary>
-    public class COutputConfiguration_OUTPUT_2
+
+        /// <summary>
+        /// The interface members are explicit in all four classes, so they are reached only through
+        /// IOutputConfiguration and the public properties remain the numbered ones.
+        /// </summary>
+        int IOutputConfiguration.OUTPUT_NUMBER { get { return 1; } }
+        UInt16 IOutputConfiguration.HW_TYPE { get { return OUTPUT_1_HW_TYPE; } set { OUTPUT_1_HW_TYPE = value; } }
+        UInt16 IOutputConfiguration.MODE { get { return OUTPUT_1_MODE; } set { OUTPUT_1_MODE = value; } }
+        UInt16 IOutputConfiguration.ON_OFF_ACTION { get { return OUTPUT_1_ON_OFF_ACTION; } set { OUTPUT_1_ON_OFF_ACTION = value; } }
+        UInt16 IOutputConfiguration.SETPOINT { get { return OUTPUT_1_SETPOINT; } set { OUTPUT_1_SETPOINT = value; } }
+        float IOutputConfiguration.PULSE_LENGTH { get { return OUTPUT_1_PULSE_LENGTH; } set { OUTPUT_1_PULSE_LENGTH = value; } }
+        float IOutputConfiguration.ON_OFF_DEADBAND { get { return OUTPUT_1_ON_OFF_DEADBAND; } set { OUTPUT_1_ON_OFF_DEADBAND = value; } }
+        UInt16 IOutputConfiguration.OUTPUT_RANGE { get { return OUTPUT_1_OUTPUT_RANGE; } set { OUTPUT_1_OUTPUT_RANGE = value; } }
+        float IOutputConfiguration.RETRAN_READING_1 { get { return OUTPUT_1_RETRAN_READING_1; } set { OUTPUT_1_RETRAN_READING_1 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_1 { get { return OUTPUT_1_RETRAN_OUTPUT_1; } set { OUTPUT_1_RETRAN_OUTPUT_1 = value; } }
+        float IOutputConfiguration.RETRAN_READING_2 { get { return OUTPUT_1_RETRAN_READING_2; } set { OUTPUT_1_RETRAN_READING_2 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_2 { get { return OUTPUT_1_RETRAN_OUTPUT_2; } set { OUTPUT_1_RETRAN_OUTPUT_2 = value; } }
+    }
+
+    /// <summary>
+    /// Identical layout to OUTPUT_1 with the number 2 in every numbered name, and separate storage,
+    /// so writing output 2 never affects an OUTPUT_1 instance.
+    /// </summary>
+    public class COutputConfiguration_OUTPUT_2 : IOutputConfiguration
     {
         private UInt16 _output_2_hw_type;
         private UInt16 _output_2_mode;
@@ -211,12 +254,25 @@
             get { return _output_2_retran_output_2; }
             set { _output_2_retran_output_2 = value; }
         }
-    }
-
-    /// <summary>
-    /// Same eleven fields again, numbered 3, with no shared base type.
-    /// </summary>
-    public class COutputConfiguration_OUTPUT_3
+
+        int IOutputConfiguration.OUTPUT_NUMBER { get { return 2; } }
+        UInt16 IOutputConfiguration.HW_TYPE { get { return OUTPUT_2_HW_TYPE; } set { OUTPUT_2_HW_TYPE = value; } }
+        UInt16 IOutputConfiguration.MODE { get { return OUTPUT_2_MODE; } set { OUTPUT_2_MODE = value; } }
+        UInt16 IOutputConfiguration.ON_OFF_ACTION { get { return OUTPUT_2_ON_OFF_ACTION; } set { OUTPUT_2_ON_OFF_ACTION = value; } }
+        UInt16 IOutputConfiguration.SETPOINT { get { return OUTPUT_2_SETPOINT; } set { OUTPUT_2_SETPOINT = value; } }
+        float IOutputConfiguration.PULSE_LENGTH { get { return OUTPUT_2_PULSE_LENGTH; } set { OUTPUT_2_PULSE_LENGTH = value; } }
+        float IOutputConfiguration.ON_OFF_DEADBAND { get { return OUTPUT_2_ON_OFF_DEADBAND; } set { OUTPUT_2_ON_OFF_DEADBAND = value; } }
+        UInt16 IOutputConfiguration.OUTPUT_RANGE { get { return OUTPUT_2_OUTPUT_RANGE; } set { OUTPUT_2_OUTPUT_RANGE = value; } }
+        float IOutputConfiguration.RETRAN_READING_1 { get { return OUTPUT_2_RETRAN_READING_1; } set { OUTPUT_2_RETRAN_READING_1 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_1 { get { return OUTPUT_2_RETRAN_OUTPUT_1; } set { OUTPUT_2_RETRAN_OUTPUT_1 = value; } }
+        float IOutputConfiguration.RETRAN_READING_2 { get { return OUTPUT_2_RETRAN_READING_2; } set { OUTPUT_2_RETRAN_READING_2 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_2 { get { return OUTPUT_2_RETRAN_OUTPUT_2; } set { OUTPUT_2_RETRAN_OUTPUT_2 = value; } }
+    }
+
+    /// <summary>
+    /// Same eleven fields again, numbered 3, tied to the other outputs only by IOutputConfiguration.
+    /// </summary>
+    public class COutputConfiguration_OUTPUT_3 : IOutputConfiguration
     {
         private UInt16 _output_3_hw_type;
         private UInt16 _output_3_mode;
@@ -299,14 +355,27 @@
             get { return _output_3_retran_output_2; }
             set { _output_3_retran_output_2 = value; }
         }
+
+        int IOutputConfiguration.OUTPUT_NUMBER { get { return 3; } }
+        UInt16 IOutputConfiguration.HW_TYPE { get { return OUTPUT_3_HW_TYPE; } set { OUTPUT_3_HW_TYPE = value; } }
+        UInt16 IOutputConfiguration.MODE { get { return OUTPUT_3_MODE; } set { OUTPUT_3_MODE = value; } }
+        UInt16 IOutputConfiguration.ON_OFF_ACTION { get { return OUTPUT_3_ON_OFF_ACTION; } set { OUTPUT_3_ON_OFF_ACTION = value; } }
+        UInt16 IOutputConfiguration.SETPOINT { get { return OUTPUT_3_SETPOINT; } set { OUTPUT_3_SETPOINT = value; } }
+        float IOutputConfiguration.PULSE_LENGTH { get { return OUTPUT_3_PULSE_LENGTH; } set { OUTPUT_3_PULSE_LENGTH = value; } }
+        float IOutputConfiguration.ON_OFF_DEADBAND { get { return OUTPUT_3_ON_OFF_DEADBAND; } set { OUTPUT_3_ON_OFF_DEADBAND = value; } }
+        UInt16 IOutputConfiguration.OUTPUT_RANGE { get { return OUTPUT_3_OUTPUT_RANGE; } set { OUTPUT_3_OUTPUT_RANGE = value; } }
+        float IOutputConfiguration.RETRAN_READING_1 { get { return OUTPUT_3_RETRAN_READING_1; } set { OUTPUT_3_RETRAN_READING_1 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_1 { get { return OUTPUT_3_RETRAN_OUTPUT_1; } set { OUTPUT_3_RETRAN_OUTPUT_1 = value; } }
+        float IOutputConfiguration.RETRAN_READING_2 { get { return OUTPUT_3_RETRAN_READING_2; } set { OUTPUT_3_RETRAN_READING_2 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_2 { get { return OUTPUT_3_RETRAN_OUTPUT_2; } set { OUTPUT_3_RETRAN_OUTPUT_2 = value; } }
     }
 
     /// <summary>
     /// Same layout as the other three classes, except that its last field and property end in _28
     /// rather than _2. As a result, a name built as OUTPUT_4_RETRAN_OUTPUT_2 does not exist on this
-    /// class.
-    /// </summary>
-    public class COutputConfiguration_OUTPUT_4
+    /// class. IOutputConfiguration hides the difference.
+    /// </summary>
+    public class COutputConfiguration_OUTPUT_4 : IOutputConfiguration
     {
         private UInt16 _output_4_hw_type;
         private UInt16 _output_4_mode;
@@ -385,13 +454,27 @@
 
         /// <summary>
         /// Reads and writes _output_4_retran_output_28 directly; code that copies the last value
-        /// between output classes has to map this name by hand.
+        /// between output classes by numbered name has to map this one by hand, while
+        /// RETRAN_OUTPUT_2 on IOutputConfiguration already leads here.
         /// </summary>
         public float OUTPUT_4_RETRAN_OUTPUT_28
         {
             get { return _output_4_retran_output_28; }
             set { _output_4_retran_output_28 = value; }
         }
+
+        int IOutputConfiguration.OUTPUT_NUMBER { get { return 4; } }
+        UInt16 IOutputConfiguration.HW_TYPE { get { return OUTPUT_4_HW_TYPE; } set { OUTPUT_4_HW_TYPE = value; } }
+        UInt16 IOutputConfiguration.MODE { get { return OUTPUT_4_MODE; } set { OUTPUT_4_MODE = value; } }
+        UInt16 IOutputConfiguration.ON_OFF_ACTION { get { return OUTPUT_4_ON_OFF_ACTION; } set { OUTPUT_4_ON_OFF_ACTION = value; } }
+        UInt16 IOutputConfiguration.SETPOINT { get { return OUTPUT_4_SETPOINT; } set { OUTPUT_4_SETPOINT = value; } }
+        float IOutputConfiguration.PULSE_LENGTH { get { return OUTPUT_4_PULSE_LENGTH; } set { OUTPUT_4_PULSE_LENGTH = value; } }
+        float IOutputConfiguration.ON_OFF_DEADBAND { get { return OUTPUT_4_ON_OFF_DEADBAND; } set { OUTPUT_4_ON_OFF_DEADBAND = value; } }
+        UInt16 IOutputConfiguration.OUTPUT_RANGE { get { return OUTPUT_4_OUTPUT_RANGE; } set { OUTPUT_4_OUTPUT_RANGE = value; } }
+        float IOutputConfiguration.RETRAN_READING_1 { get { return OUTPUT_4_RETRAN_READING_1; } set { OUTPUT_4_RETRAN_READING_1 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_1 { get { return OUTPUT_4_RETRAN_OUTPUT_1; } set { OUTPUT_4_RETRAN_OUTPUT_1 = value; } }
+        float IOutputConfiguration.RETRAN_READING_2 { get { return OUTPUT_4_RETRAN_READING_2; } set { OUTPUT_4_RETRAN_READING_2 = value; } }
+        float IOutputConfiguration.RETRAN_OUTPUT_2 { get { return OUTPUT_4_RETRAN_OUTPUT_28; } set { OUTPUT_4_RETRAN_OUTPUT_28 = value; } }
     }
 
 }
